Breaking an export does not stop work already under way. The break is only noticed at the next continuation, so a running step goes on reading and writing, and an export to the server folder that needs no signatures finishes as if nobody had stopped it. The break also removes the temporary folder while the step may still be using it.

A break should end the current step promptly with the usual "Выгрузка прервана" result, and any step started later too, leaving no temporary files. If a break or a write failure comes before every file is written, the server folder should be left as it was.

BreakExportAsync cancels m_break and deletes the temporary folder, and that is all. The comment on the field admits the limit: the token is checked only at the start of ContinueAsync, so a break takes effect at the next continuation and not in the middle of BeginAsync. For an export that pauses for signatures or for a client's save report that works, because another step is coming. For an export that runs straight through to the server folder there is no next step, so the break changes nothing about the outcome.

The second half of the problem is the folder. BreakExportAsync deletes it at once, whether or not a step is writing there. The running step then either trips over a missing folder or, since TempFileAsync probably creates the folder when needed, quietly makes it again and carries on. Deleting a folder with a file open in it can also fail on Windows, in which case the break itself throws. The web task model awaits BreakExportAsync on the same model instance it runs the steps on, so an overlap of the two is a case to design for.

Take a server export of a.xml, b.xml and c.xml where the break arrives while b.xml is being written to the export folder. Under the present lines the loop in DeliverAsync only looks at the caller's token, so all three files land and the result says "Выгружено файлов: 3". With the new lines the write of b.xml or the check after the writes sees the break, nothing appears under a final name, and the result is "Выгрузка прервана" with Result 1.

The most direct way to make a step notice the break is to give it a token that fires for either reason. Both steps already pass their token down to the file writes, so a source linked from the caller's token and m_break.Token reaches them with no change to those calls. The alternative is to test m_break by hand in every loop, which is easy to forget in the next loop someone writes and cannot interrupt a wait that has already started.

BeginExportAsync and ContinueExportAsync have the same try and catch today, and both now need the same extra handling, so I put it in one private RunStepAsync and let the two public methods call it. Their signatures stay as they are. The failure rule stays too: any ordinary exception still deletes the temporary folder and goes on to the caller unchanged.

A break must come back as a result and not as an exception, because ContinueAsync already answers a broken export with a message and callers are used to that. RunStepAsync therefore turns a cancellation into the message when m_break is set and the caller's own token is not. If the caller has cancelled as well, the exception goes through as it does now. One small difference remains: a cancellation exception raised for the caller may now carry the linked token instead of the caller's. Catching it by type still works.

Database providers do not all report a cancelled command with OperationCanceledException; some throw their own DbException. I treat both as the break, under the same condition. The price is that a genuine database error in the same moment as a break is reported as a break, which is acceptable for an export the user has just abandoned. How the adapters react to a cancelled token still has to be checked. If they ignore it, the next temporary file write stops the step anyway, and the check after the loop in BeginAsync covers objects that yield no files.

The test at the top of ContinueAsync moves into RunStepAsync, so it now applies to BeginExportAsync as well. Starting a model that was already broken gives the break message immediately. This is a visible change, but a sensible one: m_break is never replaced, so every continuation of such a model would end with that message anyway. In ContinueAsync the order is kept, with the break answered before args is looked at, so even an unsupported argument still gets the message after a break.

For the folder I want exactly one owner at any time. A flag under a lock says whether a step is running. BreakExportAsync cancels first, then takes the lock and deletes the folder only if no step runs. A step that ends clears the flag under the same lock and deletes the folder if the break has been requested. Because cancelling comes before the lock, whichever side gets there second always sees what it needs, so the folder is neither pulled away from a writer nor left behind.

I considered making BreakExportAsync wait until the step has ended, which would be a stronger promise. It would also hang if a progress handler called it and blocked on the result, since the step is waiting for that handler. Handing the cleanup to the step avoids that and keeps BreakExportAsync returning at once. The consequence is that the temporary folder may exist for a short while after the break call returns.

Stopping in the middle of delivery needs more than a token. The present loop writes straight to the final names, so honouring the break there would leave a.xml behind, possibly over an older a.xml that can no longer be restored. Instead every file first goes into a subfolder of the export folder, and only when all are written are they moved to their names. Keeping the subfolder inside the export folder normally keeps both on one volume, so each move is a rename and not a second copy.

The files in that subfolder are named by their index, not by their own names. Two files of one export can share a plain name, since the path is built with Path.GetFileName; today the later one overwrites the earlier and both stay in the results. With index names the moves run in the same order with overwriting allowed, so that outcome is the same as now. Using the real names there would make the second move fail for lack of a source.

Once the moves begin, the break is no longer consulted. The export then completes and reports the files it really delivered, which is more honest than a break message over a half-filled folder. A write failure gains from this as well: if c.xml cannot be written, a.xml and b.xml stay behind today, while the new lines leave neither. A failure during the moves, such as a locked target, can still leave some files in place. The process also needs the right to create and remove a subfolder there, which should be checked where the export folder has tight permissions.

Tests should pin down the break from both sides. A break while a step is held inside an adapter call should give the message with Result 1, no file in the server folder and no temporary folder afterwards. A break between steps should delete the folder immediately, and the next step, BeginExportAsync included, should give the message. Cancelling only the caller's token should still throw. A server delivery that runs to the end should give the same paths and count as before, with the subfolder gone, and one where a write fails should leave an existing file of the same name with its old content.

@@ -5,7 +5,8 @@
  * the files to sign; otherwise it delivers them at once. ContinueExportAsync then takes one of two
  * things: the signatures, which it adds as ".sig" files before delivering, or the client's report
  * of saved files, which ends the export. Both public steps delete the temporary folder when they
- * throw.
+ * throw. BreakExportAsync stops a step under way as well as any later one: the step returns the
+ * break message and removes the temporary folder itself.
  */
 using System.ComponentModel;
 using System.Data;
@@ -34,10 +35,19 @@
 public class ExportDocumentModel : EodModelBase
 {
     /// <summary>
-    /// Set only by BreakExportAsync and checked only at the start of ContinueAsync, so a break ends
-    /// the export at its next continuation, not in the middle of BeginAsync.
+    /// Set only by BreakExportAsync. RunStepAsync checks it before a step and links it to the
+    /// token the step works with, so a break also ends a step that is already running.
     /// </summary>
     private readonly CancellationTokenSource m_break = new();
+    /// <summary>
+    /// Guards m_stepRunning and the choice of who deletes the temporary folder after a break.
+    /// </summary>
+    private readonly object m_stepLock = new();
+    /// <summary>
+    /// True while a step runs; the temporary folder then belongs to the step, and a break leaves
+    /// its deletion to it.
+    /// </summary>
+    private bool m_stepRunning;
     private event ProgressChangedEventHandler Progress;
     /// <summary>
     /// Filled by BeginAsync and extended with signature files by ContinueAsync. DeliverAsync reads
@@ -69,34 +79,61 @@
         Progress += handler;
     }
 
-    public async Task<IEodResult> BeginExportAsync(object arguments = null, CancellationToken cancellationToken = default)
-    {
+    public Task<IEodResult> BeginExportAsync(object arguments = null, CancellationToken cancellationToken = default)
+    {
+        return RunStepAsync(BeginAsync, cancellationToken);
+    }
+
+    public Task<IEodResult> ContinueExportAsync(IContinueEodArgs args, object arguments = null, CancellationToken cancellationToken = default)
+    {
+        return RunStepAsync(token => ContinueAsync(args, token), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one step of the export with a token that fires on the caller's cancellation and on a
+    /// break. A broken step gives the break message; any other failure is rethrown.
+    /// </summary>
+    private async Task<IEodResult> RunStepAsync(Func<CancellationToken, Task<IEodResult>> step, CancellationToken cancellationToken)
+    {
+        lock (m_stepLock)
+            m_stepRunning = true;
         try
         {
-            // On any exception the temporary files are removed before the exception is rethrown
-            // unchanged, so a failed start leaves nothing in the session folder.
-            return await BeginAsync(cancellationToken).ConfigureAwait(false);
+            // After a break every step ends with this message, whatever it was given.
+            if (m_break.IsCancellationRequested)
+                return BreakResult();
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, m_break.Token);
+            return await step(stop.Token).ConfigureAwait(false);
+        }
+        // Some database providers report a cancelled command with their own DbException. When the
+        // caller has cancelled too, the exception goes to the caller.
+        catch (Exception e) when ((e is OperationCanceledException or DbException)
+            && m_break.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return BreakResult();
         }
         catch
         {
+            // On any other exception, such as a missing signature or bad Base64, the temporary
+            // files are removed before the exception is rethrown unchanged.
             DeleteTempFolder();
             throw;
         }
-    }
-
-    public async Task<IEodResult> ContinueExportAsync(IContinueEodArgs args, object arguments = null, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            // As in BeginExportAsync, a failure here, such as a missing signature or bad Base64,
-            // removes the session's temporary folder before rethrowing.
-            return await ContinueAsync(args, cancellationToken).ConfigureAwait(false);
-        }
-        catch
-        {
-            DeleteTempFolder();
-            throw;
-        }
+        finally
+        {
+            lock (m_stepLock)
+            {
+                m_stepRunning = false;
+                // A break during the step left the folder to be deleted here.
+                if (m_break.IsCancellationRequested)
+                    DeleteTempFolder();
+            }
+        }
+    }
+
+    private static EodResult BreakResult()
+    {
+        return new EodResult { HtmlResult = new HtmlResult("<p>Выгрузка прервана</p>") { Result = 1 } };
     }
 
     private async Task<IEodResult> BeginAsync(CancellationToken cancellationToken)
@@ -122,6 +159,8 @@
             foreach (var link in exportObject.Links.Where(documents.ContainsKey))
                 m_files.Add((protocol, await TempFileAsync(protocol.FileName(link), Encoding.UTF8.GetBytes(documents[link]), cancellationToken).ConfigureAwait(false)));
         }
+        // A break that no read or write above has noticed must not hand out files to sign.
+        m_break.Token.ThrowIfCancellationRequested();
         // With nothing to export the result is a message with Result 1, and no temporary folder is
         // made.
         if (m_files.Count == 0)
@@ -151,9 +190,6 @@
 
     private async Task<IEodResult> ContinueAsync(IContinueEodArgs args, CancellationToken cancellationToken)
     {
-        // After a break every continuation ends with this message, whatever args holds.
-        if (m_break.IsCancellationRequested)
-            return new EodResult { HtmlResult = new HtmlResult("<p>Выгрузка прервана</p>") { Result = 1 } };
         switch (args)
         {
             // The client's report that it saved the files closes the export. Each protocol code is
@@ -226,14 +262,19 @@
     }
 
     /// <summary>
-    /// Stops the export: the next step ends it.
+    /// Stops the export: a step under way ends with the break message, and so does any later one.
+    /// Does not wait for the running step, which removes the temporary folder when it ends.
     /// </summary>
     public Task BreakExportAsync(CancellationToken cancellationToken = default)
     {
-        // The token is cancelled before the folder goes, so any continuation after this call
-        // returns the break message.
+        // The token is cancelled before the lock is taken, so a step that is still running here
+        // is sure to see the break when it ends and to delete the folder.
         m_break.Cancel();
-        DeleteTempFolder();
+        lock (m_stepLock)
+        {
+            if (!m_stepRunning)
+                DeleteTempFolder();
+        }
         return Task.CompletedTask;
     }
 
@@ -266,14 +307,31 @@
         if (string.IsNullOrEmpty(folder))
             throw new SoftException("Не задана папка выгрузки на сервере (NASTR_EOD_EXPORT_DIR)");
         Directory.CreateDirectory(folder);
+        // All files are first written to a subfolder of the export folder and moved to their names
+        // only when complete, so a break or a failed write leaves the folder as it was.
+        var staging = Path.Combine(folder, "eod-export-" + SessionId.ToString("N"));
+        Directory.CreateDirectory(staging);
         var results = new List<ProtocolResult>();
-        foreach (var (protocol, file) in m_files)
-        {
-            // Only the plain name is kept, so each file lands directly in the folder, overwriting
-            // a file of the same name already there.
-            var path = Path.Combine(folder, Path.GetFileName(file.FileName));
-            await File.WriteAllBytesAsync(path, file.ContentFile, cancellationToken).ConfigureAwait(false);
-            results.Add(new ProtocolResult { ProtocolCode = protocol.Code, FileName = file.FileName, Uri = path });
+        try
+        {
+            // Staged files are named by index, since two files of an export may share a plain name.
+            for (var i = 0; i < m_files.Count; i++)
+                await File.WriteAllBytesAsync(Path.Combine(staging, i.ToString()), m_files[i].File.ContentFile, cancellationToken).ConfigureAwait(false);
+            // The last moment for a break: once the moves begin, the export is completed.
+            m_break.Token.ThrowIfCancellationRequested();
+            for (var i = 0; i < m_files.Count; i++)
+            {
+                var (protocol, file) = m_files[i];
+                // Only the plain name is kept, so each file lands directly in the folder,
+                // overwriting a file of the same name already there.
+                var path = Path.Combine(folder, Path.GetFileName(file.FileName));
+                File.Move(Path.Combine(staging, i.ToString()), path, true);
+                results.Add(new ProtocolResult { ProtocolCode = protocol.Code, FileName = file.FileName, Uri = path });
+            }
+        }
+        finally
+        {
+            Directory.Delete(staging, true);
         }
         DeleteTempFolder();
         Report("Выгрузка завершена", 100);
